While a lot is in processing, the service queries its status on every listener cycle. The query reply already carries the completion time estimated by eSocial, but that value only goes into the log. A short monitoring interval therefore sends repeated queries that the reply itself said were premature. Each one loads the certificate and validates, sends and parses XML again.

When eSocial reports a lot as still awaiting processing with an estimated time, the service should hold back further queries for that lot until the time has passed. Every other case stays as it is.

Today `Transmitir` runs once per listener interval. After refreshing certificates and service information it asks the lot service for the lot in processing. If one exists, it calls `GerenciarConsultaDeProcessamentoDoLote` at once, every time. That method loads the certificate, maps the query, generates and validates the XML, calls `Consultar`, parses the reply and logs it. The reply holds `status.tempoEstimadoConclusao`, and `ObterLogDeRetornoDoProcessamentoDoLote` prints it as "Tempo Estimado para Conclusão: {0} segundos". Nothing else reads that value.

The cause is simple. The service keeps no state between cycles about when a query is worth sending. The cycle only knows that a lot exists in processing. It does not know that the previous reply said "awaiting, come back in N seconds". `IntervaloDeMonitoracaoDeEventosEmSegundos` is the only pacing, and it is shared with sending new lots, so making it longer would also slow sending.

I want to remember, in the service instance, which lot eSocial said is awaiting processing and the moment after which it may be queried again. The class is registered as a singleton in the container, so one instance lives for the whole run and instance fields are enough. The listener probably calls `Escutar` serially, so I don't plan any locking. I add two fields. One is a string key for the lot, taken from `Lote.LoteeSocial` through `Convert.ToString`. The other is a `DateTime` for the next allowed query. The field comment said no field is reassigned after the constructor. That stops being true, so I reword it to speak of the collaborators only.

I key the wait on the lot rather than keeping a single global timestamp. If the lot in processing changes between cycles, a stale wait must never hold back a different lot. That could happen through the lot service or through an outside change to the stored lots. `ConsultaDoLoteLiberada` returns true whenever no lot is recorded or the recorded key differs from the current lot's. Only for the same lot does it compare `DateTime.Now` with the stored moment. I use `Convert.ToString` for the key because it accepts whatever type `LoteeSocial` has without my assuming one.

Reading the estimated time gets the same defensive treatment. I pass the value through `Convert.ToString` and `int.TryParse`, so it works whether the parsed entity exposes an integer, a nullable integer or a string. A missing, non-numeric or negative value gives zero, and zero means no wait. If eSocial sends nothing usable, the current behaviour of querying every cycle stays exactly as it is. I prefer that to throwing, because a malformed estimate is no reason to fail a cycle whose reply otherwise parsed fine.

Scheduling happens in `GerenciarConsultaDeProcessamentoDoLote`, after the persist-or-log branch and before the unlock block. The wait is recorded only when the response is `LoteAguardandoProcessamento` and the estimate is positive. Any other response clears the record: success, warnings, the incorrect-lot codes, the incorrect-query codes, or one outside the listed ones. That keeps the rule narrow. Only a reply that explicitly says "not yet, wait this long" delays the next query.

Placing the call after persistence matters for failures. If `PersistirRetornoDoProcessamentoDoLote` throws, the record is left untouched. The earlier wait has by definition already elapsed, since the query was allowed to go out. So the next cycle queries again, as it does today. A transport failure in `Consultar` or a parse failure works the same way. The exception reaches `Transmitir`'s catch before any scheduling, and the lot is retried on the following cycle.

In `Transmitir`, the else branch now asks `ConsultaDoLoteLiberada` first. When the wait has not passed, it does nothing for that cycle. The certificate and service information refresh still run, and no new lot is sent, because a lot is still in processing. I deliberately write no log entry for a skipped cycle. With a short interval that would flood the log with identical lines. The awaiting reply already logged the estimated time, which explains the quiet period. The `Log` message is set only when the query really runs, so failure messages stay the same.

Take an interval of 30 seconds and a reply of `LoteAguardandoProcessamento` with `tempoEstimadoConclusao` 120. Today the lot is queried about every 30 seconds, three more times before the estimate is reached, and each of those replies is most likely awaiting again. With the change, the key is stored and the next allowed moment is set 120 seconds later. The next three cycles skip the query, and the first cycle at or after that moment sends it. Now take a reply of `LoteProcessadoComSucesso`, or an awaiting reply whose estimate is 0 or empty. The record is cleared, and the next cycle behaves exactly as now.

I also considered making the wait a configurable on/off setting. That would need a new property in the settings classes, which live outside this file, and it would change the stored configuration format. The behaviour only kicks in when eSocial itself provides an estimate, so I keep it unconditional. I also considered capping the wait, but any cap would be an invented number. The estimate comes from the service that has to do the work, so I trust it as given.

Besides the field comment, the header comment of the class and the summary of `GerenciarConsultaDeProcessamentoDoLote` described the query as happening whenever a lot is in processing. I update both, along with the comment in `Transmitir` about one lot per cycle. A test should use fakes for the lot, certificate, XML and transmission services, and a fake reply with `LoteAguardandoProcessamento` and a positive estimate. Under those fakes it should pin down that the next cycle does not call `Consultar`. After the estimate passes, the query goes out again. A different lot is queried immediately even while a wait is recorded. A non-awaiting reply, an empty estimate, or a failure before scheduling leaves the lot queried on the next cycle.

@@ -3,7 +3,8 @@
  * constructor gives Transmitir to the listener as its Escutar callback, with the interval taken
  * from user settings. Iniciar and Parar start and stop that listener. Each Transmitir run
  * refreshes digital certificates and eSocial service information. It then either queries the lot
- * already in processing or, when there is none, builds, validates and sends a new lot, locking
+ * already in processing, once the completion time last estimated by eSocial for it has passed,
+ * or, when there is none, builds, validates and sends a new lot, locking
  * that lot's events through the lot service. The log helpers turn each parsed web service return
  * into multi-line text.
  */
@@ -39,8 +40,8 @@
         #region Atributos
 
         /// <summary>
-        /// All collaborators come from the constructor and no field is reassigned afterwards, so
-        /// every listener callback uses the same instances.
+        /// All collaborators come from the constructor and none of them is reassigned afterwards,
+        /// so every listener callback uses the same instances.
         /// </summary>
         private ConfiguracaoDaAplicacao _configuracaoDaAplicacao;
         private IServicoDeEscuta _ServicoDeEscuta;
@@ -50,6 +51,13 @@
         private IServicoDeXmlDoeSocial _ServicoDeXmlDoeSocial;
         private IAgenteDeLog _agenteDeLog;
         private IServicoDeInformacoesComuns _servicoDeInformacoesComuns;
+
+        /// <summary>
+        /// Lot that eSocial reported as still awaiting processing, and the moment from which its
+        /// next query may go out, taken from the estimated completion time of the last reply.
+        /// </summary>
+        private string _LoteAguardandoConclusao;
+        private DateTime _DataHoraDaProximaConsulta = DateTime.MinValue;
 
         #endregion
 
@@ -223,6 +231,56 @@
             return _Log;
         }
 
+        /// <summary>
+        /// Reads the estimated completion time of a processing reply in seconds. Values that are
+        /// missing, not numeric or negative give zero, which means no wait.
+        /// </summary>
+        private int ObterTempoEstimadoDeConclusaoEmSegundos(RetornoProcessamentoLote Retorno)
+        {
+            int _Segundos;
+
+            if (!int.TryParse(Convert.ToString(Retorno.retornoProcessamentoLoteEventos.status.tempoEstimadoConclusao), out _Segundos) || _Segundos < 0)
+            {
+                return 0;
+            }
+
+            return _Segundos;
+        }
+
+        /// <summary>
+        /// Tells whether the processing query of the lot may go out in this cycle. Only the lot
+        /// recorded as awaiting conclusion is held back, and only until its estimated time passes.
+        /// </summary>
+        private bool ConsultaDoLoteLiberada(Lote Lote)
+        {
+            if (_LoteAguardandoConclusao == null || !string.Equals(_LoteAguardandoConclusao, Convert.ToString(Lote.LoteeSocial)))
+            {
+                return true;
+            }
+
+            return DateTime.Now >= _DataHoraDaProximaConsulta;
+        }
+
+        /// <summary>
+        /// Records when the next query of the lot may go out, or clears the record when the reply
+        /// is not an awaiting one or brings no estimated time.
+        /// </summary>
+        private void AgendarProximaConsulta(Lote Lote, EnumeradorDeRespostaProcessamentoDoLote Resposta, RetornoProcessamentoLote Retorno)
+        {
+            int _Segundos = Resposta == EnumeradorDeRespostaProcessamentoDoLote.LoteAguardandoProcessamento ? ObterTempoEstimadoDeConclusaoEmSegundos(Retorno) : 0;
+
+            if (_Segundos > 0)
+            {
+                _LoteAguardandoConclusao = Convert.ToString(Lote.LoteeSocial);
+                _DataHoraDaProximaConsulta = DateTime.Now.AddSeconds(_Segundos);
+            }
+            else
+            {
+                _LoteAguardandoConclusao = null;
+                _DataHoraDaProximaConsulta = DateTime.MinValue;
+            }
+        }
+
         #endregion
 
         #region Transmissao
@@ -254,7 +312,8 @@
                 #region Lotes
 
                 // Only one lot is handled per cycle. While a lot is in processing, no new lot is
-                // sent and its status is queried instead.
+                // sent and its status is queried instead, unless eSocial last reported it as
+                // awaiting processing and the estimated completion time has not passed yet.
                 Lote _Lote = _ServicoDeLote.ObterLoteEmProcessamento();
 
                 if (_Lote == null)
@@ -263,7 +322,7 @@
 
                     GerenciarTransmissaoDoLote();
                 }
-                else
+                else if (ConsultaDoLoteLiberada(_Lote))
                 {
                     Log = "Falha ao consultar lotes.";
 
@@ -377,7 +436,8 @@
 
         /// <summary>
         /// Queries the processing status of a lot that was already sent. Transmitir only calls this
-        /// with a non-null lot.
+        /// with a non-null lot, and only once any estimated completion time recorded for it has
+        /// passed.
         /// </summary>
         private void GerenciarConsultaDeProcessamentoDoLote(Lote Lote)
         {
@@ -447,6 +507,10 @@
                 {
                     _agenteDeLog.EscreverComErro(ObterLogDeRetornoDoProcessamentoDoLote("Ocorreu um erro no Retorno do Processamento do Lote", Lote, ObjetoDeRetornoDoProcessamentoDoLote));
                 }
+
+                // An awaiting reply with an estimated time holds back the next query of this lot
+                // until that time passes. Any other reply clears the wait.
+                AgendarProximaConsulta(Lote, RespostaDoRetornoDoProcessamentoDoLote, ObjetoDeRetornoDoProcessamentoDoLote);
 
                 // Events are unlocked for every code listed here, whether accepted, awaiting or
                 // rejected as incorrect. For any code not listed, the events stay locked.
